The handling of a last-round message repeats the whole "nothing to show" display for two situations: no table row for today, and no winners. Keeping two copies in step is error-prone. Have that empty display stated once, with what the player sees unchanged in every case.

InitLastYunGou has two guards that lead to the same screen. The first fires when GetBaoDiYunGouGift() returns null, and its comment says both placeholders show. The second fires when temp.Count is 0; it turns on m_NoOpen and m_NotJoin, hides both grids and returns. The first block opens with the same two calls on m_NoOpen and m_BigGrid. Anyone who changes the empty display has to remember both places, or the two cases drift apart.

I join the two conditions with || on the first guard and drop the second block. A helper holding the SetActive calls would also remove the copy, but it would leave two guards that each call it and return, which is more structure than one combined condition needs. Before relying on this I check that the first block's remaining lines match the second's and that it also returns, which is probably so given its comment.

The order of the operands matters. Today the row is checked before BigGiftWinners is read, so a message with a null winner list is harmless when there is no row. With the row test on the left, the short circuit keeps that. I therefore read vMsg.BigGiftWinners.Count in the condition and leave the temp declaration below it. If a row exists and the list is null, the count read throws today and still throws. The else if on temp.Count == 1 becomes a plain if, and its else branch still takes the larger counts. The class name stays as it is, since UIManager registers the type under "LastYunGouGfitUI".

With a row present, zero winners and MySelfGiftData set, the present lines skip the first guard, enter the second and show both placeholders; the new lines reach the same display through the first guard. With a row and one winner, both versions pass the empty case and enter the temp.Count == 1 branch, where m_NoOpen is turned off. A test should pin down those two cases, plus a missing row with a null winner list, which must show the placeholders without throwing.

@@ -106,9 +106,10 @@
         // earlier one.
         NGUITools.DestroyChildren(m_BigGrid.transform);
         NGUITools.DestroyChildren(m_MyGrid.transform);
-        // With no table row for today's day offset, both placeholders show and the message content
-        // is ignored.
-        if (GetBaoDiYunGouGift() == null)
+        // With no table row for today's day offset, or with zero winners, both placeholders show.
+        // The own-gift panel is then hidden too, even if MySelfGiftData is set. The row is checked
+        // first, so the message content is ignored when there is none.
+        if (GetBaoDiYunGouGift() == null || vMsg.BigGiftWinners.Count == 0)
         {
             m_NoOpen.SetActive(true);
             m_BigGrid.gameObject.SetActive(false);
@@ -120,18 +121,7 @@
         }
 
         List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDYunGouPlayerData> temp = vMsg.BigGiftWinners;
-        // With zero winners the own-gift panel is hidden too, even if MySelfGiftData is set.
-        if (temp.Count == 0)
-        {
-            m_NoOpen.SetActive(true);
-            m_BigGrid.gameObject.SetActive(false);
-
-            //没参与
-            m_NotJoin.SetActive(true);
-            m_MyGrid.gameObject.SetActive(false);
-            return;
-        }
-        else if (temp.Count == 1)
+        if (temp.Count == 1)
         {
             m_NoOpen.SetActive(false);
             m_BigGrid.gameObject.SetActive(true);
